Deleting barcodes in the goods barcode window leaves the list out of step with the search behind it. The deleted rows vanish, but nothing takes their place, so the page stays short. Deleting every row on a page leaves an empty list even when other barcodes still match. After a delete, the list should show the current page as it now stands. If the delete empties the page, the same search should be shown again from its start, using the filters it was run with and not anything typed since. Otherwise users may think no barcodes are left.

The list is filled through DbPageBind with goods_barcode_query, so what the user sees is one page of a search and not the whole result. The delete handler passes the selected ids to goods_barcode_delete and then calls Destroy on the checked rows. That is all it does to the view, and the comment above it says outright that this happens without a reload. For a plain list that would be enough, but for a paged one it is not: the rows that should move up from the following page never arrive, and any total the pager shows is probably stale too.

Two examples make it concrete. Say a page holds twenty rows, more pages follow, and the user deletes ids 4 and 9. Today the database call gets "4,9" and the page is left with eighteen rows. With the new lines the same string is sent and the same two rows are destroyed, but eighteen rows are still there, so the list is asked to refresh and should come back filled to twenty. Now say the last page holds only ids 4 and 9 and both are deleted. Today the list is simply blank. With the new lines no row is found, and the search is bound again, so the matches on the earlier pages come back into view.

The second case is why a bare refresh is not enough. The "refresh" call probably fetches the page the list is already on, and once the last page has lost all its rows there is nothing there to fetch. Binding again carries no page number, so it probably starts at the first page, which is a safe place to land whenever the search still has matches. If the emptied page was a middle one, the user also goes back to the start instead of seeing the next rows slide in. I accept that, because the handler has no way here to tell a middle page from the last one.

The tempting shortcut is to call OnClickSearch after every delete. I don't want that, for two reasons. It would throw the user back to the start even when rows remain on the page. It also reads the filter boxes through ToQueryParam at that moment, so a keyword typed but not yet searched for would silently take effect because of a delete. I therefore keep the arguments of the last search in shownQuery and bind from those. Since OnLoad runs the search first, the field is set before anyone can delete anything.

The binding itself moves into BindShownQuery, so the search button and the emptied-page case share one call with one statement name. OnClickSearch still reads the filters and binds straight away with the same single argument, so searching and the first load behave as they do now.

I keep the Destroy call rather than relying on the refresh alone. It gives immediate feedback, and it is also what makes the check meaningful: once the checked rows are gone, looking for any tr under goods_barcode_info tells me whether the page still has content. This leans on Q giving null when nothing matches and on the list holding only data rows at that level. Both are probably true, but the markup is worth a look before this goes in.

The refresh comes only after DB.Exec and Destroy, so a delete that is cancelled earlier never reaches it, and one whose database call throws doesn't either. If the last matching barcode of all is deleted, the repeated search comes back empty, and this time the empty list is correct. The comment about removing rows without a reload becomes false and has to go, and the summary at the top of the file should say what deleting now does to the view.

Existing tests already open GoodsBarCodeWindow and check its closing result, which this leaves alone. New ones should pin three things. Deleting some rows of a page sends the ids as before and then refreshes, without a new bind. Deleting all of them binds goods_barcode_query again without a refresh. And when a filter is altered after searching, that second bind still carries the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Lists goods barcodes with paged search and lets the user add, edit and delete them. Add and edit
  * open GoodsBarCodeNewWindow modally and update the view only when it returns 1. Adding refreshes
- * the whole list, while editing rebinds just the checked row. Deleting several rows at once also
- * requires a password that must match a configured value.
+ * the whole list, while editing rebinds just the checked row. Deleting refreshes the current page,
+ * or shows the last search again from its start when the page has no rows left. Deleting several
+ * rows at once also requires a password that must match a configured value.
  */
 namespace RaldeRix.Control
 {
@@ -15,6 +16,10 @@
   [Window(View = "goods/goods_barcode/goods_barcode.html", Title = "货品条码", Style = (Htmlayout.Style.WS_CHILD | Htmlayout.Style.WS_VISIBLE | Htmlayout.Style.WS_CLIPCHILDREN), Width = 700, Height = 350)]
   class GoodsBarCodeWindow : BaseWindow<Object>
   {
+    // Arguments of the search the list is showing. The filter boxes can be changed afterwards without
+    // searching, so they are not read again when the list has to be bound anew.
+    object[] shownQuery;
+
     public GoodsBarCodeWindow()
     {
     }
@@ -29,7 +34,14 @@
     {
       var queryKeyword = ToQueryParam(".flat_bar", "[qp]");
       // This also runs on load, so the list starts filled using the current filter values.
-      Q("#goods_barcode_info").DbPageBind("goods_barcode_query", new object[] {queryKeyword});
+      shownQuery = new object[] {queryKeyword};
+      BindShownQuery();
+    }
+
+    // Binds the list to the last search, whatever the filter boxes hold by now.
+    void BindShownQuery()
+    {
+      Q("#goods_barcode_info").DbPageBind("goods_barcode_query", shownQuery);
     }
     
     [Htmlayout.Click("#btn_new_goods_barcode")]
@@ -106,12 +118,28 @@
         
       }
 
-      // Selected ids go as one comma-separated string, e.g. ids 4 and 9 become "4,9"; the checked
-      // rows are then removed from the view without a reload.
+      // Selected ids go as one comma-separated string, e.g. ids 4 and 9 become "4,9".
       DB.Exec("goods_barcode_delete", String.Join(",", selectedRows));
 
       // 清除表现
       S("#goods_barcode_info > tr:checked").Destroy();
+      RefreshAfterDelete();
+    }
+
+    // Call this once the deleted rows are out of the view: the rows still there decide how the
+    // list is brought up to date.
+    void RefreshAfterDelete()
+    {
+      if (Q("#goods_barcode_info > tr") != null)
+      {
+        // Rows from the following page move up into the gaps.
+        Q("#goods_barcode_info").Xcall("refresh", new object[]{});
+        return;
+      }
+
+      // The page is empty. If it was the last one, refreshing it would find nothing although
+      // earlier pages still have matches, so start the same search over.
+      BindShownQuery();
     }
   }
 }
